The tests for picking images from the phone stop before the interesting part. A cancelled pick is only checked for "Upload multiple images", never for "Upload an image". The multiple pick never uploads anything, so nothing checks what reaches the report after the rename page, or that a removed image stays out. Extend the coverage so that:
- a cancelled single pick leaves the browser idle with no rename page;
- several picked images, each renamed on its own, are uploaded together under their own names and extensions;
- an image removed from the rename page is never uploaded.

The attachment tests drive the app's picker through the shared Instrumentation. The first test presses "Upload an image", takes the single pending activity result with Next, and answers Ok with a file URI in the intent's Data. The second test presses "Upload multiple images" twice. The first time it answers Canceled with no intent and checks that the browser goes idle without a rename page. The second time it answers Ok with two ClipData items, "Pictures/a.jpg" and "Pictures/b.JPG", then checks the names the rename page proposes and how taps remove a model.

That second test is named as if several images were renamed together. Yet it ends by asserting that "b" is the only model left, and it never runs UploadDocumentsCommand. So nothing checks that the upload honours the removal, or that the lower-cased extension survives into the uploaded name. Nothing exercises more than one document going through the upload at once either. The single-pick path has the opposite gap: only its success is covered, never a cancel.

I mean to close both gaps without loosening anything. Every existing assertion stays, and the new checks come after or before them.

For the single pick, I put a cancelled round before the successful one in the first test. It follows the same pattern the multiple-pick test already uses. The test executes CreateNewCommand, presses "Upload an image", takes the pending result with Next, answers Result.Canceled with a null intent, waits until documents.IsBusy is false, and asserts the shown page is not a DocumentBatchRenamePage. It then carries on exactly as today.

This relies on the answered request leaving PendingResults, so the next Next sees a count of one again. The multiple-pick test already depends on that between its own cancel and its second pick, so it is safe to rely on here too. I name the local for the cancelled request differently from picker, because picker is declared with var right after.

The multiple pick currently builds its ClipData inline. A second test needs the same thing with three files, so I move the answering into a helper, PickImages, next to PhoneUri. It takes the phone and the file names, waits for the single pending result with Next, and builds a ClipData whose first item is the first name. Every further name is added as another item through PhoneUri, which writes the three-byte file into the data folder first. It then answers Ok with an intent that carries only that ClipData.

I considered passing prepared URIs instead of names, but every caller wants files in the phone's folders, and PhoneUri already covers that. The helper's comment explains the ClipData-rather-than-Data point that the inline comment made before, so that remark moves with the code. The existing test keeps its wording about multiple picks at the call site.

The existing test keeps its shape up to the final assertion that "b" is left. After that it renames the remaining model to "Boom" and runs UploadDocumentsCommand. It waits until the documents list has "Boom.jpg", then asserts that exactly one document carries that name and that none is called "a.jpg".

Take b.JPG as the example. Today it ends as the model with FileName "b" and FileExtension ".jpg", and there the test stops. With the extension it now reaches the report as "Boom.jpg". If the upload reused the original casing, the listing would read "Boom.JPG" and the wait would fail. If it ignored the removal, "a.jpg" would appear and the DoesNotContain would fail.

I assert names rather than a count on purpose. I do not know whether a freshly started report on M100 already lists documents from the backend. Documents may also not be loaded at the moment OpenAttachments returns. A count taken then could be misleading. Matching exact names with Assert.Single and Assert.DoesNotContain sidesteps both problems. The test ends with Settle, like the other uploading tests, so no thumbnail download outlives the backend.

The new test, SeveralPickedImagesAreUploadedTogetherEachUnderItsOwnName, picks "Pictures/front.jpg", "Pictures/spare.jpg" and "Pictures/back.PNG". It first checks the proposed names in order, with lower-cased extensions: "front.jpg", "spare.jpg" and "back.png". This pins the ordering of ClipData items onto DocumentModels, which the existing test only shows for two items.

Next it removes the middle model with a single tap on the ExtendedLabel whose TapCommandParameter is that model, using the same Touch helper and times (down at 0, up at 60) as the existing test's removing tap. The page is fresh, so no earlier taps can be folded into this one. The removal is probably asynchronous, as the existing test's Until around the count suggests, so I wait for two models. Then I assert that the removed model is gone and that "front" and "back" remain in their original order.

The two remaining models get different names, "Cab front" and "Cab back", before the upload. This shows that each model's FileName is taken on its own and each keeps its own extension. The expected names are "Cab front.jpg" and "Cab back.png". I wait until both are listed, and assert each appears exactly once. Finally I assert that none of "spare.jpg", "front.jpg" or "back.png" is listed, which catches both a leaked removed image and an upload under the proposed name.

I deliberately leave out a multiple pick answered with Data instead of ClipData. Some pickers do that for a single choice, but nothing here shows how the app treats it. A test for it would assert behaviour I cannot ground. The camera, drop and dialog tests are untouched; they are separate flows.

There are edge cases to keep in mind. PickImages assumes at least one name, because the first ClipData item is built from names[0]. Every call passes two or three, and an empty pick is the cancel case, which is answered with no intent rather than through this helper.

The new test's use of Touch depends on Touch sending the events to the label renderer's Control. It also needs the tap recognizer to treat a down and up 60 ms apart as a single tap, which the existing test already exercises the same way. The test also leaves no process-wide state behind: no permission, culture or SDK level is changed, so it needs no finally block.

@@ -78,6 +78,15 @@
             // in which CreateNewCommand opens the choice list that Press answers.
             var documents = OpenAttachments(phone);
 
+            // Backing out of the single picker also comes back with no intent. The browser must
+            // return to idle without opening the rename page, before the real pick below.
+            documents.CreateNewCommand.Execute(null);
+            Press(phone, "Upload an image");
+            var cancelled = Next(phone, phone.Activity.PendingResults);
+            Os.CallActivityOnActivityResult(phone.Activity, cancelled.Key, Result.Canceled, null);
+            phone.Until(() => !documents.IsBusy);
+            Assert.IsNotType<DocumentBatchRenamePage>(phone.Shown);
+
             documents.CreateNewCommand.Execute(null);
             Press(phone, "Upload an image");
             // Next takes the single pending activity result: the picker the app started. Its key
@@ -123,12 +132,8 @@
 
             documents.CreateNewCommand.Execute(null);
             Press(phone, "Upload multiple images");
-            picker = Next(phone, phone.Activity.PendingResults);
-            // A multiple pick returns its files as ClipData items rather than in Data. PhoneUri
-            // writes each file before its URI is used.
-            var chosen = new ClipData("images", new ClipData.Item(PhoneUri(phone, "Pictures/a.jpg")));
-            chosen.AddItem(new ClipData.Item(PhoneUri(phone, "Pictures/b.JPG")));
-            Os.CallActivityOnActivityResult(phone.Activity, picker.Key, Result.Ok, new Intent { ClipData = chosen });
+            // A multiple pick returns its files as ClipData items rather than in Data.
+            PickImages(phone, "Pictures/a.jpg", "Pictures/b.JPG");
 
             var page = phone.Until(() => phone.Shown as DocumentBatchRenamePage);
             var rename = (DocumentBatchRenameViewModel)page.BindingContext;
@@ -154,6 +159,54 @@
             // one.
             Touch(remove, 0, 60);
             Assert.Equal("b", phone.Until(() => rename.DocumentModels.Count == 1 ? rename.DocumentModels[0].FileName.Value : null));
+
+            // Only the model left on the page is uploaded: "b" under its new name with the
+            // lower-case extension, and nothing for the removed "a".
+            rename.DocumentModels.Single().FileName.Value = "Boom";
+            rename.UploadDocumentsCommand.Execute(null);
+            phone.Until(() => documents.Documents.Any(d => d.Name == "Boom.jpg"));
+            Assert.Single(documents.Documents, d => d.Name == "Boom.jpg");
+            Assert.DoesNotContain(documents.Documents, d => d.Name == "a.jpg");
+            Settle(phone, documents);
+        }
+
+        [Fact]
+        public void SeveralPickedImagesAreUploadedTogetherEachUnderItsOwnName()
+        {
+            using var backend = new BackendHost();
+            using var phone = new Phone(backend.Url, signedIn: true);
+            var documents = OpenAttachments(phone);
+
+            documents.CreateNewCommand.Execute(null);
+            Press(phone, "Upload multiple images");
+            PickImages(phone, "Pictures/front.jpg", "Pictures/spare.jpg", "Pictures/back.PNG");
+
+            var page = phone.Until(() => phone.Shown as DocumentBatchRenamePage);
+            var rename = (DocumentBatchRenameViewModel)page.BindingContext;
+            // The models follow the order of the ClipData items, each with its own extension in
+            // lower case.
+            Assert.Equal(new[] { "front.jpg", "spare.jpg", "back.png" }, rename.DocumentModels.Select(d => d.FileName.Value + d.FileExtension));
+
+            // A single tap (down at 0, up at 60) on the middle model's label takes it off the
+            // page; the other two keep their order.
+            var spare = rename.DocumentModels[1];
+            Touch(Phone.Descendants(page).OfType<ExtendedLabel>().First(l => l.TapCommandParameter == spare), 0, 60);
+            phone.Until(() => rename.DocumentModels.Count == 2);
+            Assert.DoesNotContain(spare, rename.DocumentModels);
+            Assert.Equal(new[] { "front", "back" }, rename.DocumentModels.Select(d => d.FileName.Value));
+
+            // Each remaining model is renamed on its own; one upload sends both.
+            rename.DocumentModels[0].FileName.Value = "Cab front";
+            rename.DocumentModels[1].FileName.Value = "Cab back";
+            rename.UploadDocumentsCommand.Execute(null);
+
+            // Each new name keeps its own picked extension. Neither the removed image nor a
+            // proposed name may be listed.
+            var uploaded = new[] { "Cab front.jpg", "Cab back.png" };
+            phone.Until(() => uploaded.All(n => documents.Documents.Any(d => d.Name == n)));
+            Assert.All(uploaded, n => Assert.Single(documents.Documents, d => d.Name == n));
+            Assert.DoesNotContain(documents.Documents, d => new[] { "spare.jpg", "front.jpg", "back.png" }.Contains(d.Name));
+            Settle(phone, documents);
         }
 
         [Fact]
@@ -634,6 +687,20 @@
         /// </summary>
         private static Android.Net.Uri PhoneUri(Phone phone, string name) => Android.Net.Uri.FromFile(new Java.IO.File(PhoneFile(phone, name, new byte[] { 1, 2, 3 })));
 
+        /// <summary>
+        /// Answers the picker the app started as a multiple pick does: Ok, with each named file
+        /// handed back as a ClipData item, in the order given, and no Data.
+        /// </summary>
+        private static void PickImages(Phone phone, params string[] names)
+        {
+            var picker = Next(phone, phone.Activity.PendingResults);
+            // PhoneUri writes each file before its URI is used.
+            var chosen = new ClipData("images", new ClipData.Item(PhoneUri(phone, names[0])));
+            foreach (var name in names.Skip(1))
+                chosen.AddItem(new ClipData.Item(PhoneUri(phone, name)));
+            Os.CallActivityOnActivityResult(phone.Activity, picker.Key, Result.Ok, new Intent { ClipData = chosen });
+        }
+
         private static MachineDetailsViewModel OpenMachine(Phone phone, string inr)
         {
             var machines = (MachinesViewModel)phone.Until(() => phone.Shown as MachinesPage).BindingContext;
